A tax report row carries deductible and non-deductible payments, debits and credits, and long runs of VrPag and VrIng amounts, yet it offers no way to get a combined figure for any of them. Plain addition or subtraction gives null as soon as one amount is unset, so every consumer has to spell out its own null handling and its own column list. The row should be able to give the total payment, the net movement, the VrPag sum and the VrIng sum, counting unset amounts as zero but returning null when nothing is set. Assigned values, including the stored totals, must stay untouched.

The row is a flat holder of nullable decimals, and its own comments already admit the awkward part. The one above debitos says that with debitos at 500 and creditos null the subtraction is null, and that the caller has to write the coalescing by hand to get 500. The one above the VrPag columns says that the VrTotal properties hold only what was assigned and stay null even if the values beside them are set. So the class warns about combined figures twice and provides none.

The cause is ordinary lifted arithmetic: any arithmetic operator applied to a null decimal? yields null. For two columns that is a nuisance; for a family such as the VrPag columns it means fourteen separate coalescings, and one forgotten column produces a figure that is quietly too low. The knowledge of which columns belong together sits in the names on this class, so I think this class is the right place to write that list down once.

I settle on four figures. Two are pairs: pagodeducible with pagonodeducible, and debitos less creditos. The other two are families marked by a shared prefix, every VrPag column and every VrIng column. I stay with these because the names alone decide the membership. The VrApor prefix is less clear, since VrAporRteftePorCOVID19 carries it too and I cannot tell from the name whether it belongs in the same sum as the rest, so I leave that family alone.

The rule for unset amounts needs care. Treating null as zero everywhere would be simple, but then a row with no payment columns at all would report 0, which reads as a real figure. The present properties keep null and zero apart, and a combined figure should too. So the result is null only when every contributing column is null; as soon as one is set, the unset ones count as zero. An explicit zero counts as set and gives zero.

Take a row with pagodeducible at 300 and pagonodeducible null. Today the plain expression, pagodeducible + pagonodeducible, is null. With CalcularPagoTotal the helper starts from a null total, meets 300, makes the total 300, skips the null and returns 300. If both are null, the loop never assigns and the result is null, just as the plain sum would be. If both are set, say 300 and 50, both routes give 350.

The net movement behaves the same way but subtracts. With debitos at 500 and creditos null, debitos - creditos is null today, and CalcularNetoMovimiento returns 500. With debitos null and creditos at 200 it returns -200, which is the sign a reader expects from debits less credits. I write this one out directly and not through the shared helper, because passing a negated credit into a summing routine would hide the subtraction for no gain. Its early return covers the case where neither side is set.

For the income family, suppose VrIngArrendamientos is 1000, VrIngOtros is 250 and the four others are null. Chaining the six properties with plus gives null today. CalcularSumaVrIng gives 1250. Negative amounts are added as they stand; I do not clamp or reject them, since nothing in these lines says that a negative amount is wrong, and a reversal could plausibly arrive that way.

The tempting alternative is to make VrTotalPagDifASal_38_45 and VrTotalIngresos_36_47 compute themselves. I reject it for two reasons. Both have public setters, so whatever fills the row can assign them, and a computed getter would override that figure. Their numeric suffixes also suggest that each total covers its own range of lines, which need not match a prefix family. The new sums therefore stand beside the stored totals and make no claim to equal them, and the comment should say so.

I also choose methods over read-only properties. The row is registered as a keyless entity in the model, and an export method takes a list of these rows. If the export or any serializer walks the public properties, which still has to be checked, an extra property could turn up as an extra column. A method avoids that question entirely, and the model probably ignores it as well because only properties are mapped. The verb in the name also tells the caller that work is being done on each call.

For the three sums I want one private static helper taking a params array of nullable decimals. It reads no instance state, so the null rule lives in one place and each method is only a list of columns. The array allocated per call is negligible for a report row. Using LINQ would not help: Sum over nullable decimals returns zero for an all-null sequence, which is exactly the distinction I want to keep, so the explicit loop is both shorter to explain and correct.

Three comments need to follow. The header says that the class consists of auto-properties without logic, which stops being true. The debitos comment tells callers to write the coalescing themselves, and should point to the method. The comment on the VrPag block should mention the two family sums and state that they leave the stored totals alone. No property changes its name, type, accessors or order, so object initializers that set claseid, deptoID and the like compile and behave as before.

A test should pin the null rule first: a fresh row returns null from all four methods, and a row with a single contributing zero returns 0. Next come the mixed cases above, 300, 500, -200 and 1250. For the two families I would give each column a distinct power of two, so that a missing or repeated column changes the sum in a recognisable way. Finally, a check that VrTotalIngresos_36_47 is still null after CalcularSumaVrIng has been called confirms that nothing is written back.

@@ -1,6 +1,7 @@
 /*
  * Holds one wide, flat row of identity text and codes, followed by dozens of decimal? values,
- * three DateTime? values and a few strings. All of them are public auto-properties without logic.
+ * three DateTime? values and a few strings. All of them are public auto-properties. The Calcular
+ * methods combine some of those values on request and never write to a property.
  * Its leading block matches ExogenaDIANmovSaldos_Result by name, but tipo and numero are strings
  * here. Every numeric and date property is nullable, so callers must handle null on any of them
  * before doing arithmetic or formatting.
@@ -44,6 +45,16 @@
 		public string numero { get; set; }
 		public Nullable<decimal> pagodeducible { get; set; }
 		public Nullable<decimal> pagonodeducible { get; set; }
+
+		/// <summary>
+		/// Adds pagodeducible and pagonodeducible. An unset value counts as zero; the result is null
+		/// only when both are unset.
+		/// </summary>
+		public Nullable<decimal> CalcularPagoTotal()
+		{
+			return Sumar(pagodeducible, pagonodeducible);
+		}
+
 		public Nullable<decimal> base2 { get; set; }
 		public Nullable<decimal> base2ND { get; set; }
 		public Nullable<decimal> vrretefte { get; set; }
@@ -53,10 +64,24 @@
 		public Nullable<decimal> reteivanores { get; set; }
 		/// <summary>
 		/// With debitos set to 500 and creditos null, debitos - creditos is null under lifted
-		/// arithmetic, so getting 500 needs (debitos ?? 0) - (creditos ?? 0).
+		/// arithmetic. CalcularNetoMovimiento() returns 500 in that case.
 		/// </summary>
 		public Nullable<decimal> debitos { get; set; }
 		public Nullable<decimal> creditos { get; set; }
+
+		/// <summary>
+		/// Returns debitos less creditos. An unset value counts as zero; the result is null only
+		/// when both are unset.
+		/// </summary>
+		public Nullable<decimal> CalcularNetoMovimiento()
+		{
+			if (debitos == null && creditos == null)
+			{
+				return null;
+			}
+			return (debitos ?? 0) - (creditos ?? 0);
+		}
+
 		public Nullable<decimal> valor { get; set; }
 		public Nullable<decimal> valorcr_db { get; set; }
 		public Nullable<decimal> devol { get; set; }
@@ -71,11 +96,36 @@
 		public Nullable<decimal> vrdto { get; set; }
 		public Nullable<decimal> vrdtodevol { get; set; }
 		public Nullable<decimal> salant { get; set; }
+
+		/// <summary>
+		/// Adds every VrPag column. Unset columns count as zero; the result is null only when all
+		/// of them are unset.
+		/// </summary>
+		public Nullable<decimal> CalcularSumaVrPag()
+		{
+			return Sumar(
+				VrPagSalOEmolEcl,
+				VrPagBonEleChEtc,
+				VrPagPorAlimMayor41UVT,
+				VrPagPorAlimHasta41UVT,
+				VrPagHonorarios,
+				VrPagServicios,
+				VrPagComisiones,
+				VrPagPrestSocial,
+				VrPagViaticos,
+				VrPagGasRepre,
+				VrPagCompensacion,
+				VrPagOtrosPAgos,
+				VrPagCesantias,
+				VrPagPension);
+		}
+
 		/// <summary>
 		/// From here to CantDependEconomicos, each value is a separate decimal? that nothing in the
 		/// class derives from another. Totals such as VrTotalPagDifASal_38_45 or
 		/// VrTotalIngresos_36_47 hold only what was assigned and stay null when unset, even if the
-		/// values beside them are set.
+		/// values beside them are set. CalcularSumaVrPag() and CalcularSumaVrIng() neither fill nor
+		/// read those totals.
 		/// </summary>
 		public Nullable<decimal> VrPagSalOEmolEcl { get; set; }
 		public Nullable<decimal> VrPagBonEleChEtc { get; set; }
@@ -107,6 +157,22 @@
 		public Nullable<decimal> VrIngEnajActFijos { get; set; }
 		public Nullable<decimal> VrIngLotRifApuestSimilar { get; set; }
 		public Nullable<decimal> VrIngOtros { get; set; }
+
+		/// <summary>
+		/// Adds every VrIng column. Unset columns count as zero; the result is null only when all
+		/// of them are unset.
+		/// </summary>
+		public Nullable<decimal> CalcularSumaVrIng()
+		{
+			return Sumar(
+				VrIngArrendamientos,
+				VrIngHonoraComiServ,
+				VrIngIntRendFinancieros,
+				VrIngEnajActFijos,
+				VrIngLotRifApuestSimilar,
+				VrIngOtros);
+		}
+
 		public Nullable<decimal> VrAporRteftePorCOVID19 { get; set; }
 		public Nullable<decimal> VrTotalPagDifASal_38_45 { get; set; }
 		public Nullable<decimal> VrTotalIngresos_36_47 { get; set; }
@@ -136,5 +202,19 @@
 		public Nullable<decimal> VrPromedioLaboral { get; set; }
 		public string nomcoddian { get; set; }
 		public Nullable<decimal> vrimpoconsumo { get; set; }
+
+		// Null means that no amount was set at all, which is not the same as a sum of zero.
+		private static Nullable<decimal> Sumar(params Nullable<decimal>[] sumandos)
+		{
+			Nullable<decimal> total = null;
+			foreach (Nullable<decimal> sumando in sumandos)
+			{
+				if (sumando.HasValue)
+				{
+					total = (total ?? 0) + sumando.Value;
+				}
+			}
+			return total;
+		}
 	}
 }
